When stored transportation orders come out wrong, the debug output does not say which one or why. An update is reported with a fixed text naming no order. A batch that fails does not say which order stopped it or how many went in before. A load or delivery whose third party cannot be linked just ends in a null reference. An order whose client or third party can no longer be found is returned silently without it, and a deletion that leaves the order row behind goes unnoticed. Make each case identifiable by its ids, keeping results and exceptions as they are.

The class already writes to XDebug, but the text for the update branch of AddIfNotExists is the constant "TransportationOrder Already Exists". At that point both order.Id and me.Uid are at hand, since me.Uid is passed to Update on the next line. Three existing orders in a batch therefore give three identical lines, and nobody can tell them apart afterwards. The cheapest improvement is to put both numbers into that text and to say that an update follows.

AddRange is the entry point that matters most in practice: the mobile database service hands it wraps.Orders in one call. Today it is a single ForEach over AddIfNotExists. If the second order throws, the exception leaves AddRange with nothing that says it was the second, which Id it had, or that the first one had already been handled. The stack trace names methods, not data, so this is where the output falls shortest.

One failure is predictable from the file's own words. The summary of Add says that every load or delivery with a third party needs a wrapper entity whose OrderStepId equals its Id, because Find returns null otherwise and the Uid is then set on null. That is a NullReferenceException carrying neither the order nor the step. The summary of Update says it rebuilds the links the same way, so it shares the weakness.

For that case I want a check that runs right after ToEntityWrap in both methods and names each load or delivery that has a third party but no matching entity. It goes into one private helper, TraceUnmatchedSteps, taking the order and the wrapper's step entities. Writing the test inside the linking code of both methods would mean four copies of the same condition. One helper called from two places keeps the wording identical and leaves the linking itself alone.

The helper only reports. I considered skipping the unmatched step, or throwing something more descriptive, but either one changes what callers get: the first would store an order with a missing link, the second would alter the exception type. Both are decisions about behaviour, and the need here is to see what happened. So the null reference still occurs where it does now, with a line before it that explains it. An order with several unmatched steps gets a line for each, although only the first would reach the exception.

In AddRange I wrap the call to AddIfNotExists in a try, count the orders that return normally, and in the catch write the order's Id, the count so far and the exception's type and message. Then a bare throw sends the same exception on with its stack trace intact. Swallowing it and carrying on with the next order is tempting for a batch, but it would turn a visible failure into a partial success that callers know nothing about. When nothing fails, one closing line gives the number stored.

Take a batch of orders 101, 102 and 103, all of them already stored, 101 under Uid 4 and 102 under Uid 5, where 102 has load 7 with a third party and no step entity for it. The present update branch writes "TransportationOrder Already Exists" twice, and then the null reference leaves AddRange. Order 103 is not reached, and nothing in those two lines tells 101 from 102.

With the new lines the same batch reads "TransportationOrder 101 already exists under Uid 4. Updating it", then the same for 102 with Uid 5, then "TransportationOrder 102: load 7 has a third party but no step entity", and finally a line starting "TransportationOrder 102 failed after 1 stored: NullReferenceException". The exception still leaves AddRange and 103 is still not reached. The closing total does not appear, which is right, because the batch did not finish.

A null element in the batch deserves a thought. AddIfNotExists reads order.Id, so it fails for null, and a catch block that also read order.Id would fail a second time and replace the first exception. I use order?.Id there, which prints an empty Id and lets the original exception through. The count is still useful in that case, because it gives the position in the batch.

On the reading side, GetAll assigns Client, and ThirdParty on each load and delivery, straight from tpm.Get with the stored Uid. If Get finds nothing it probably returns null, and the order goes out with a hole that looks just like an order that never had a client. The comment in Add gives me the distinction I need: ClientUid stays 0 when the order has no client. So a null result with a Uid other than 0 is a broken link, and a null result with 0 is normal.

An order 12 with ClientUid 9 and no such third party comes back today with a null Client and no message. With the new lines it comes back exactly the same, and the output holds "TransportationOrder 12: client Uid 9 not found". With ClientUid 0 nothing is written. The same condition follows the third party lookup of loads and deliveries, where the step's Id is printed too. I expect 0 to mean the same for steps as it does for clients, and otherwise the only harm would be a superfluous or absent line.

Delete raises a quieter question. It passes orderApp.Id to DeleteItem, while AddIfNotExists shows that a row has both an OrderId and a separate Uid. DeleteItem probably goes by primary key, and whether Id is that key still has to be checked. I do not want to alter the deletion on a guess. Instead I look for a row with that OrderId straight afterwards and write either that the order is deleted or that it is still stored, with the Uid it sits under. That costs one small lookup per deletion and settles the question from the output.

I keep the texts to ids, counts and, in the batch failure, the exception's own type and message. No client or third party name or code goes into them, because an id is enough to find the row and the debug output is no place for customer data. I also leave successful lookups in GetAll silent: it runs over every order and step, and a line for each would bury the few that matter. All of it goes through XDebug.WriteLine, so no new dependency or import is needed.

A test should pin the unchanged parts first: a failing order still makes AddRange throw the same exception type, orders after it are not attempted, and GetAll still returns an order with a null Client when the link is broken. After that come the messages: both ids in the update line, the failing Id with the right count, one line for each unmatched step, and silence for a Uid of 0. How XDebug output can be captured in a test still has to be checked; if it cannot, the behavioural checks remain worthwhile by themselves.

@@ -49,11 +49,13 @@
         /// <summary>
         /// Each load or delivery that has a third party must have a wrapper entity whose
         /// OrderStepId equals its Id, because Find returns null otherwise and the Uid is then set
-        /// on null.
+        /// on null. Such steps are traced first, so that the exception can be tied to its order
+        /// and step.
         /// </summary>
         public void Add(TransportationOrder order)
         {
             var orderWrap = order.ToEntityWrap(DefaultCompanyId);
+            TraceUnmatchedSteps(order, orderWrap.OrderStepEntities);
             var tpm = new ThirdPartyManager(DefaultCompanyId);
             // ClientUid stays 0 when the order has no client.
             int ClientId = 0;
@@ -116,7 +118,7 @@
             }
             else
             {
-                XDebug.WriteLine("TransportationOrder Already Exists");
+                XDebug.WriteLine($"TransportationOrder {order.Id} already exists under Uid {me.Uid}. Updating it");
                 Update(order, me.Uid);
             }
         }
@@ -127,7 +129,49 @@
         /// </summary>
         public void AddRange(IEnumerable<TransportationOrder> orders)
         {
-            orders.ForEach(order => AddIfNotExists(order));
+            int stored = 0;
+            orders.ForEach(order =>
+            {
+                try
+                {
+                    AddIfNotExists(order);
+                    stored++;
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which order of the batch it belongs to.
+                    // The order may be null here, hence the null-conditional access.
+                    XDebug.WriteLine($"TransportationOrder {order?.Id} failed after {stored} stored: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            });
+            XDebug.WriteLine($"TransportationOrder batch finished, {stored} stored");
+        }
+
+        /// <summary>
+        /// Names every load or delivery that has a third party but no step entity to carry its
+        /// Uid. It only reports: linking such a step still fails afterwards.
+        /// </summary>
+        private static void TraceUnmatchedSteps(TransportationOrder order, List<OrderStepEntity> stepEntities)
+        {
+            order.Loads?.ForEach(
+                load =>
+            {
+                if (load.ThirdParty is not null
+                    && !stepEntities.Exists(ose => ose.OrderStepId == load.Id))
+                {
+                    XDebug.WriteLine($"TransportationOrder {order.Id}: load {load.Id} has a third party but no step entity");
+                }
+            });
+            order.Deliveries?.ForEach(
+                delivery =>
+            {
+                if (delivery.ThirdParty is not null
+                    && !stepEntities.Exists(ose => ose.OrderStepId == delivery.Id))
+                {
+                    XDebug.WriteLine($"TransportationOrder {order.Id}: delivery {delivery.Id} has a third party but no step entity");
+                }
+            });
         }
 
         /// <summary>
@@ -137,6 +181,18 @@
         public void Delete(TransportationOrderApp orderApp)
         {
             _storageOrder.DeleteItem(orderApp.Id);
+
+            // The child rows below are matched on OrderId. An order row still stored under that
+            // OrderId would be left without them, so it is looked for and reported.
+            var leftover = _storageOrder.GetItem(to => to.OrderId == orderApp.Id);
+            if (leftover is null)
+            {
+                XDebug.WriteLine($"TransportationOrder {orderApp.Id} deleted");
+            }
+            else
+            {
+                XDebug.WriteLine($"TransportationOrder {orderApp.Id} is still stored under Uid {leftover.Uid} after deletion");
+            }
 
             // Steps are read before being deleted so their OrderStepId can select the packagings
             // to remove.
@@ -171,11 +227,20 @@
                 {
                     TransportationOrderApp currentOrderApp = toe.ToApp();
                     currentOrderApp.Client = tpm.Get(toe.ClientUid);
+                    // A Uid of 0 means that none was stored; any other Uid should be found.
+                    if (currentOrderApp.Client is null && toe.ClientUid != 0)
+                    {
+                        XDebug.WriteLine($"TransportationOrder {currentOrderApp.Id}: client Uid {toe.ClientUid} not found");
+                    }
                     _storageOrderStep.GetItems(orderStep => orderStep.Type == EOrderStepEntityType.Load && orderStep.OrderId == currentOrderApp.Id)
                     .ForEach(loadEnt =>
                     {
                         OrderStepApp loadApp = loadEnt.ToApp();
                         loadApp.ThirdParty = tpm.Get(loadEnt.ThirdPartyUid);
+                        if (loadApp.ThirdParty is null && loadEnt.ThirdPartyUid != 0)
+                        {
+                            XDebug.WriteLine($"TransportationOrder {currentOrderApp.Id}: third party Uid {loadEnt.ThirdPartyUid} of load {loadApp.Id} not found");
+                        }
                         _storagePackage.GetItems(package => package.OrderStepId == loadApp.Id)
                         .ForEach(packEnt => loadApp.Packages.Add(packEnt.ToPackagingApp()));
                         currentOrderApp.Loads.Add(loadApp);
@@ -186,6 +251,10 @@
                     {
                         OrderStepApp delivApp = delivEnt.ToApp();
                         delivApp.ThirdParty = tpm.Get(delivEnt.ThirdPartyUid);
+                        if (delivApp.ThirdParty is null && delivEnt.ThirdPartyUid != 0)
+                        {
+                            XDebug.WriteLine($"TransportationOrder {currentOrderApp.Id}: third party Uid {delivEnt.ThirdPartyUid} of delivery {delivApp.Id} not found");
+                        }
                         _storagePackage.GetItems(package => package.OrderStepId == delivApp.Id)
                         .ForEach(packEnt => delivApp.Packages.Add(packEnt.ToPackagingApp()));
                         currentOrderApp.Deliveries.Add(delivApp);
@@ -235,11 +304,13 @@
         /// <summary>
         /// Rebuilds third-party links the same way as Add, then writes the order row under the
         /// given OrderUid and replaces each child table's rows for order.Id by deleting them and
-        /// inserting the wrapper's entities.
+        /// inserting the wrapper's entities. Steps that cannot be linked are traced first, as in
+        /// Add.
         /// </summary>
         public void Update(TransportationOrder order, int OrderUid)
         {
             var orderWrap = order.ToEntityWrap(DefaultCompanyId);
+            TraceUnmatchedSteps(order, orderWrap.OrderStepEntities);
             var tpm = new ThirdPartyManager(DefaultCompanyId);
             int ClientId = 0;
             if (order.Client is not null)
